On the battle pause screen, each ally's button opens the detail view for that character only. To look at the next party member, the player has to go back to the pause screen and tap another button, which is tedious when comparing the party before a decision.

Let the player swipe sideways over the open detail view to reach the neighbouring ally, left for the next and right for the previous, with the usual OK sound on a change. Short or mostly vertical drags must do nothing, and the ends of the party must not wrap around. Tapping and going back should work as now.

The ally buttons on the pause screen each get a listener that calls ShowYaorozuDetail with that ally's CharaData cast to YaorozuData. The method builds a MenuCharacterData, activates the view, fills it and sets IsShowDetail. Nothing there records which party position the character came from, so once the view is open the dialog knows that a detail is showing but not whose neighbours it has. The only way on to another character is to leave the view and tap a different button.

Two pieces of state are missing: the party in display order, and the position currently shown. SetUp already has the allies in a local list at the moment it binds the buttons, so I keep a copy of that list for the current open and let each button's listener record its own index before it opens the view. The index has to be copied into a variable inside the loop body, because a for loop's i is shared by all the delegates and would hold the final count by the time anyone taps.

I prefer a swipe to on-screen arrows. Arrows would need new objects in the layout and probably a change to the detail view itself, whereas this dialog can read Input directly and already refills the view for each character. Reusing ShowYaorozuDetail for a neighbour means a swiped-to character is prepared exactly as a tapped one is. Its signature stays the same, so the button path keeps passing the same character as today.

The gesture needs a press position and a release position. One per-frame subscription stores Input.mousePosition when the left button goes down while the detail is shown, and a second one evaluates the drag on release. Both are registered after the handler that clears the back flag and hides the view, so when that handler has already closed the view in a frame, IsShowDetail is false and the release is not treated as a swipe. Per-frame updates keep arriving while time is frozen, so the gesture needs no special timing.

The tap that opens the view deserves care. A button click fires on release, so the view can become visible in the very frame where the mouse button goes up, and the release subscription may then run with a position left over from some earlier press. For that reason the start position is nullable, the release is only considered when it has a value, and ShowYaorozuDetail resets it to null. A swipe therefore always begins with a press made on a view that is already open.

The distance threshold is a share of the screen width rather than a pixel count, since a fixed number would feel different on every resolution. I take 0.15, and also require the horizontal travel to exceed the vertical travel so that a vertical scroll inside the view does not change character. If the detail view has its own sideways scrolling controls they would compete with this gesture; that still has to be checked on the real layout.

Take a screen 1000 wide and three allies, with the detail opened from the first button. The player presses at (700, 500) and releases at (400, 520). Under the present lines no code reacts to that drag by changing the character, and the first ally stays. Under the new lines the drag is (-300, 20), its width passes the threshold of 150 and exceeds 20, and the negative direction gives a step of 1, so index 1 is shown. A release at (620, 500) gives only 80 of travel and changes nothing.

At the ends I stop instead of wrapping. A right swipe on index 0 asks for index -1, the loop condition fails at once, and neither the character nor the sound is triggered. Wrapping would make a party of one reload itself for no reason. The cast to YaorozuData can in principle yield null, so the search continues in the same direction past any such ally until it finds a usable character or runs out. The index is only updated when a character is really shown.

For the rest of the program nothing shifts. The dialog manager finds this dialog and waits on WaitForOpen2Close, and the status and plate helpers call StartPauseCoroutine and ShowEnemyConditionPlate; none of those members needs to change. Everything I introduce is private, and the copied list is replaced on every SetUp, so a later battle does not step through an earlier party.

A test should pin down the step direction, with a left swipe from index 0 reaching index 1 and a right swipe returning. It should also cover a drag just under the threshold, one that is taller than it is wide, both ends of the party, and an ally without YaorozuData in the middle being passed over. The opening tap matters most: opening a detail with a plain tap must show exactly the tapped character, even after an unfinished drag earlier.

@@ -4,8 +4,9 @@
  * open it fills in the quest name, turn, zenny, drop count, ally entries and enemy name plates
  * from the battle ruler. While the dialog is open Time.timeScale is zero, so its animators run on
  * unscaled time. Per-frame subscriptions close the enemy condition plate on a mouse release and
- * close the character detail view once it reports going back. Ally and enemy entries sit in two
- * lists and are reused across opens.
+ * close the character detail view once it reports going back. A sideways swipe over the detail
+ * view moves to the neighbouring ally. Ally and enemy entries sit in two lists and are reused
+ * across opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
 	/// </summary>
 	private List<BattlePauseEnemyStatus> enemyStatusList_ = new List<BattlePauseEnemyStatus>();
 
+	/// <summary>
+	/// Share of the screen width a drag must cover sideways to count as a swipe.
+	/// </summary>
+	private const float DetailSwipeRatio = 0.15f;
+
+	/// <summary>
+	/// The allies of the current open in button order, and the position shown in the detail view.
+	/// </summary>
+	private List<BattleAvatar<BattleAvatarModel>> allyList_ = new List<BattleAvatar<BattleAvatarModel>>();
+
+	private int detailIndex_;
+
+	/// <summary>
+	/// Where the current press on the detail view began, or null when there is none.
+	/// </summary>
+	private Vector3? swipeStart_;
+
 	private RectTransform PauseTransform
 	{
 		get;
@@ -106,6 +124,23 @@
 			this.YaorozuDetail.ClearBackFlag();
 			this.IsShowDetail = false;
 			this.YaorozuDetail.SetActive(false);
+		});
+		// These come after the back handler, so a view it has just closed takes no swipe.
+		this.UpdateAsObservable().Where((UniRx.Unit _) => this.IsShowDetail && Input.GetMouseButtonDown(0)).Subscribe(delegate(UniRx.Unit _)
+		{
+			this.swipeStart_ = Input.mousePosition;
+		});
+		this.UpdateAsObservable().Where((UniRx.Unit _) => this.IsShowDetail && this.swipeStart_.HasValue).Where((UniRx.Unit _) => Input.GetMouseButtonUp(0)).Subscribe(delegate(UniRx.Unit _)
+		{
+			Vector3 drag = Input.mousePosition - this.swipeStart_.Value;
+			this.swipeStart_ = null;
+			float width = Mathf.Abs(drag.x);
+			// Short drags and mostly vertical ones are not swipes.
+			if (width < Screen.width * DetailSwipeRatio || width <= Mathf.Abs(drag.y))
+			{
+				return;
+			}
+			this.ShowNeighbourDetail((drag.x < 0f) ? 1 : -1);
 		});
 	}
 
@@ -195,6 +230,7 @@
 		where c.HasHp
 		select c).ToList<BattleAvatar<BattleAvatarModel>>();
 		List<BattleAvatar<BattleAvatarModel>> allies = ruler.GetAllies(BattleInfo.Team.Ally);
+		this.allyList_ = allies.ToList();
 		
 		for (int i = 0; i < allies.Count; i++)
 		{
@@ -206,8 +242,11 @@
 			// Listeners are cleared first, because reused entries would otherwise pile up handlers
 			// from earlier opens.
 			orAddAllyStatus.SequenceButton.onClick.RemoveAllListeners();
+			// The loop variable is shared by all passes, so the listener needs its own copy.
+			int index = i;
 			orAddAllyStatus.SequenceButton.onClick.AddListener(delegate
 			{
+				this.detailIndex_ = index;
 				this.ShowYaorozuDetail(ally.Data.CharaData as YaorozuData);
 			});
 		}
@@ -244,6 +283,27 @@
 		this.YaorozuDetail.SetActive(true);
 		this.YaorozuDetail.SetYaorozuData(menuCharacterData);
 		this.IsShowDetail = true;
+		// The release of the tap that opened the view must not end an older press as a swipe.
+		this.swipeStart_ = null;
+	}
+
+	/// <summary>
+	/// Shows the nearest ally in the given direction, 1 for the next and -1 for the previous.
+	/// Allies without YaorozuData are passed over, and nothing happens at the end of the party.
+	/// </summary>
+	private void ShowNeighbourDetail(int step)
+	{
+		for (int i = this.detailIndex_ + step; i >= 0 && i < this.allyList_.Count; i += step)
+		{
+			YaorozuData chara = this.allyList_[i].Data.CharaData as YaorozuData;
+			if (chara != null)
+			{
+				AudioManager.PlaySe(Se.SOk, -1);
+				this.detailIndex_ = i;
+				this.ShowYaorozuDetail(chara);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
